The tests for the 64-slot technology key each check slots by hand, in a different way every time. One test pokes at slots 40, 1 and 2. Another runs a ranged `All` over part of a complement. Ordering is checked with one or two operators at a time. Hex text is checked with one assertion per example. As a result, only a few slots and operator directions are exercised, and adding a case means copying boilerplate. The checks should go through shared assertions so that every slot and every ordering operator is covered uniformly. Each example set should be one data row.

The first test builds a key from indexes 1 and 40 and rebuilds it from a hand-filled 64-entry `states` array. It then reads back only three facts: `fromIndexes[40]`, `Contains(1)` and `!Contains(2)`. The other 61 slots are never read, so a `BuildKey` that also set a stray slot, say 41 or 0, would still pass. The test works only with that one pair of indexes. Slot 63, the two 32-bit halves around slots 31 and 32, and slot 0 are never tried. To try them, the whole body, including the hand-filled array, would have to be copied.

The operators test has the same looseness in another form. For `~a` it checks `!Contains(0)` and runs `Enumerable.Range(2, 62).All(flipped.Contains)`. That assertion never checks slot 1, which is set in `a` and must be clear in `~a`. For `~TechKey64.Empty` it checks only `Contains(TechKey64.Keys[63])`. Each of these is its own improvised way of saying "exactly these slots are set".

The ordering test compares `Keys[63]` with its complement using `>` in one direction and `<` in the other. `<=` and `>=` appear only in the reflexive case against `Keys[63]` itself. The strict operators are never asserted to be false in the wrong direction. The unsigned trap is also broader than the complement: under a signed compare, `Keys[63]` would sort below `Empty` and below `Keys[62]` too, and neither pair is checked. Finally, the hex test pairs one assertion with one hand-computed example. More examples mean more near-identical lines.

The common cure is three small private helpers and data-driven rows. `AssertSlots(key, params int[] expected)` loops over all 64 positions. For each one it asserts that `key[i]`, `key.Contains(i)` and `key.Contains(TechKey64.Keys[i])` all equal whether `i` is listed. `StatesFor(params int[] indexes)` returns a 64-entry `bool` array that is true exactly at the given indexes, replacing the hand-filled array. `AssertOrderedBelow(lower, higher)` asserts all four operators true in the right direction and all four false in the wrong one.

I prefer a full-slot helper over extending the existing `Enumerable.Range(...).All(...)` pattern. `All` only proves that the listed slots are present, never that the others are absent, which is exactly the gap around slot 1. Reading all three access paths also ties the indexer, `Contains(int)` and `Contains(TechKey64)` together. A mismatch between them would point at a real defect.

The first test becomes a `[Theory]` with rows {1, 40}, {0, 63}, {31, 32} and {2, 33}. The row {1, 40} keeps the original case, and `AssertSlots` on it still asserts slot 40 set, slot 1 set and slot 2 clear. No check is dropped, only widened. The setter part of the old test does not fit the rows, so it moves into its own `[Fact]`. That fact starts from `BuildKey(1, 40)`, clears 40 and sets 3, keeps the `Assert.Equal(TechKey64.BuildKey(1, 3), key)` check, and adds `AssertSlots(key, 1, 3)`. `BuildKey` is called elsewhere with two and three separate integers, so it is almost certainly `params int[]`, and passing the row's `int[]` directly is the same call. Each row is written as `new[] { ... }` inside `InlineData`, so xUnit hands it over as one `int[]` argument.

In the operators test, `AssertSlots(~a, Enumerable.Range(2, 62).ToArray())` replaces both old complement checks on `~a` and additionally proves that slot 1 is clear. `AssertSlots(~TechKey64.Empty, Enumerable.Range(0, 64).ToArray())` replaces the single `Keys[63]` check with all 64 slots. I also add `~b` for b = {1, 2}, expected {0} plus 3 through 63. That shows the complement clears slots above a slot it keeps set, not only the lowest ones. The comment about `Range(2, 62)` stays true and now also mentions that slots 0 and 1 are cleared.

For ordering, `AssertOrderedBelow(allBelow, high)` covers the existing two assertions and their six mirror images. I add `Empty` below `high`, `Keys[62]` below `high`, and `Empty` below `allBelow`. Worked through in values: `high` is 0x8000000000000000 and `Keys[62]` is 0x4000000000000000. Unsigned, the first is larger. Signed, `high` would be the most negative long and fall below both `Keys[62]` and 0, so two of the new calls would fail under a signed compare. The reflexive `>= && <=` assertion stays, and I add that neither `<` nor `>` holds against an equal key. The comment is extended to say that a signed compare would also drop `high` below the empty key.

The hex test splits in two. A `[Fact]` keeps the `Empty` check and adds `~Empty`, which must print as sixteen F digits because every slot is set. A `[Theory]` carries the built-key rows. The row {0, 5, 63} gives "8000000000000021", as before. The new rows are: {0} gives 0x1, printed "0000000000000001"; {1, 3} gives 0x2 + 0x8 = 0xA, printed "000000000000000A", which pins the upper case; and {32} gives 0x100000000, printed "0000000100000000", which shows the high half is placed correctly. The explanatory comment moves above the rows it describes.

The containment test gains `AssertSlots(key, 4, 9)` and `AssertSlots(TechKey64.Empty)`. The second asserts that no slot of the empty key reads as set, which complements the existing `IsEmpty` checks. The equality test gains `AssertSlots(b, 2, 33)`. Key `b` is built from a three-entry `bool` array or-ed with `Keys[33]`. I leave that short array as it is, because it is the only case that shows `BuildKey` accepting fewer than 64 states. Using `StatesFor` there would lose that coverage. The hash assertions, including the slot 0 versus slot 32 case, stay exactly as they are. I do not add more hash pairs, because the test only promises that the halves are not merged, not that every pair differs.

The edge cases are the bounds: slot 0, slot 63, and the 31/32 boundary between halves. Each appears in at least one row or complement. `StatesFor` always returns 64 entries, so it never reaches the over-length rejection, which its own test still covers with `new bool[65]`. Nothing outside this test class changes. The helpers call only what the tests already use (the indexer, both `Contains` overloads, `Keys`, the operators), plus LINQ's `Contains` on `int[]` and `Enumerable.Range`/`Concat`/`ToArray`, all under the existing `System.Linq` import.

After this, adding a case means adding one row or one helper call. Every key checked through `AssertSlots` is checked on all 64 slots, and every ordering check covers all operators in both directions.

@@ -12,24 +12,29 @@
 {
 	public class TechKey64Tests
 	{
-		[Fact]
-		public void KeyBuiltFromIndexesMatchesKeyBuiltFromStatesAndBitsReadBack()
+		[Theory]
+		[InlineData(new[] { 1, 40 })]
+		[InlineData(new[] { 0, 63 })]
+		[InlineData(new[] { 31, 32 })]
+		[InlineData(new[] { 2, 33 })]
+		public void KeyBuiltFromIndexesMatchesKeyBuiltFromStatesAndBitsReadBack(int[] indexes)
 		{
-			var states = new bool[64];
-			states[1] = states[40] = true;
-			TechKey64 fromIndexes = TechKey64.BuildKey(1, 40);
+			TechKey64 fromIndexes = TechKey64.BuildKey(indexes);
 
 			// A true state at position i sets the same slot as index i, so both ways of building
-			// give equal keys.
-			Assert.Equal(fromIndexes, TechKey64.BuildKey(states));
-			Assert.True(fromIndexes[40]);
-			Assert.True(fromIndexes.Contains(1));
-			Assert.False(fromIndexes.Contains(2));
+			// give equal keys, and every slot reads back as set exactly when it was listed.
+			Assert.Equal(fromIndexes, TechKey64.BuildKey(StatesFor(indexes)));
+			AssertSlots(fromIndexes, indexes);
+		}
 
-			TechKey64 key = fromIndexes;
+		[Fact]
+		public void SettingSlotsThroughTheIndexerChangesOnlyThoseSlots()
+		{
+			TechKey64 key = TechKey64.BuildKey(1, 40);
 			key[40] = false;
 			key[3] = true;
 			Assert.Equal(TechKey64.BuildKey(1, 3), key);
+			AssertSlots(key, 1, 3);
 		}
 
 		[Fact]
@@ -43,12 +48,11 @@
 			Assert.Equal(TechKey64.Keys[1], a & b);
 			Assert.Equal(TechKey64.BuildKey(0, 2), a ^ b);
 
-			TechKey64 flipped = ~a;
-			Assert.False(flipped.Contains(0));
-			// Range(2, 62) covers slots 2 through 63, so the complement must reach the highest
-			// slot.
-			Assert.True(Enumerable.Range(2, 62).All(flipped.Contains));
-			Assert.True((~TechKey64.Empty).Contains(TechKey64.Keys[63]));
+			// Range(2, 62) covers slots 2 through 63, so the complement must clear slots 0 and 1
+			// and reach the highest slot.
+			AssertSlots(~a, Enumerable.Range(2, 62).ToArray());
+			AssertSlots(~b, new[] { 0 }.Concat(Enumerable.Range(3, 61)).ToArray());
+			AssertSlots(~TechKey64.Empty, Enumerable.Range(0, 64).ToArray());
 		}
 
 		[Fact]
@@ -71,6 +75,8 @@
 			Assert.False(asInterface.Contains(TechKey64.BuildKey(9, 10)));
 			Assert.True(TechKey64.Empty.IsEmpty);
 			Assert.False(key.IsEmpty);
+			AssertSlots(key, 4, 9);
+			AssertSlots(TechKey64.Empty);
 		}
 
 		[Fact]
@@ -80,10 +86,13 @@
 			TechKey64 allBelow = ~high;
 
 			// Slot 63 is the top bit, so under a signed comparison Keys[63] would be negative and
-			// sort below its complement.
-			Assert.True(high > allBelow);
-			Assert.True(allBelow < high);
+			// sort below its complement and even below the empty key.
+			AssertOrderedBelow(allBelow, high);
+			AssertOrderedBelow(TechKey64.Empty, high);
+			AssertOrderedBelow(TechKey64.Keys[62], high);
+			AssertOrderedBelow(TechKey64.Empty, allBelow);
 			Assert.True(high >= TechKey64.Keys[63] && high <= TechKey64.Keys[63]);
+			Assert.False(high < TechKey64.Keys[63] || high > TechKey64.Keys[63]);
 			Assert.Equal(new[] { TechKey64.Empty, allBelow, high },
 				new[] { high, TechKey64.Empty, allBelow }.OrderBy(k => k).ToArray());
 		}
@@ -108,6 +117,7 @@
 
 			Assert.True(a == b);
 			Assert.False(a != b);
+			AssertSlots(b, 2, 33);
 			Assert.True(a.Equals((object)b));
 			Assert.False(a.Equals((object)33));
 			Assert.Equal(a.GetHashCode(), b.GetHashCode());
@@ -120,9 +130,57 @@
 		public void HexTextShowsAllSixtyFourBits()
 		{
 			Assert.Equal("0000000000000000", TechKey64.Empty.ToString());
-			// Slots 0, 5 and 63 give bits 0x1, 0x20 and 0x8000000000000000, printed as 16
-			// upper-case digits with leading zeros kept.
-			Assert.Equal("8000000000000021", TechKey64.BuildKey(0, 5, 63).ToString());
+			Assert.Equal("FFFFFFFFFFFFFFFF", (~TechKey64.Empty).ToString());
+		}
+
+		[Theory]
+		// Slots 0, 5 and 63 give bits 0x1, 0x20 and 0x8000000000000000, printed as 16
+		// upper-case digits with leading zeros kept.
+		[InlineData("8000000000000021", new[] { 0, 5, 63 })]
+		[InlineData("0000000000000001", new[] { 0 })]
+		[InlineData("000000000000000A", new[] { 1, 3 })]
+		[InlineData("0000000100000000", new[] { 32 })]
+		public void HexTextOfBuiltKeysShowsEverySetSlot(string expected, int[] indexes)
+		{
+			Assert.Equal(expected, TechKey64.BuildKey(indexes).ToString());
+		}
+
+		// Checks all 64 slots of key: the slots listed in expected must be set and every other
+		// slot clear, read through the indexer, Contains(int) and Contains(TechKey64).
+		private static void AssertSlots(TechKey64 key, params int[] expected)
+		{
+			for (int i = 0; i < 64; i++)
+			{
+				bool wanted = expected.Contains(i);
+				Assert.Equal(wanted, key[i]);
+				Assert.Equal(wanted, key.Contains(i));
+				Assert.Equal(wanted, key.Contains(TechKey64.Keys[i]));
+			}
+		}
+
+		// A 64-entry state array that is true exactly at the given indexes.
+		private static bool[] StatesFor(params int[] indexes)
+		{
+			var states = new bool[64];
+			foreach (int index in indexes)
+			{
+				states[index] = true;
+			}
+			return states;
+		}
+
+		// Checks that lower sorts strictly below higher through all four ordering operators, in
+		// both directions.
+		private static void AssertOrderedBelow(TechKey64 lower, TechKey64 higher)
+		{
+			Assert.True(lower < higher);
+			Assert.True(higher > lower);
+			Assert.True(lower <= higher);
+			Assert.True(higher >= lower);
+			Assert.False(higher < lower);
+			Assert.False(lower > higher);
+			Assert.False(higher <= lower);
+			Assert.False(lower >= higher);
 		}
 	}
 }
